The main window spreads its list of pages over several places that must stay in step by hand. The pages are registered with their view in the constructor, and a separate switch in `Refresh` decides how each one is refreshed. The constructor also sets which page starts visible, which `Navigate("inicio")` does again moments later. Adding or renaming a page means touching every one of these places, and forgetting the switch leaves a page that quietly never refreshes. Each page should be declared once, with its view and its refresh together, and navigation and refresh should behave exactly as they do now.

Today `_views` maps a page key to its `FrameworkElement`. It gets its four entries in the constructor from a tuple array pairing "inicio", "biblioteca", "descargas" and "ajustes" with `Home`, `LibraryPage`, `DownloadsPage` and `SettingsPage`. `Navigate` uses it for two things: `ContainsKey` guards against keys without a view, and a loop shows the chosen view and collapses the rest. None of that covers refreshing. For that, `Refresh` contains a `switch (Page)` that repeats the same four string literals and calls `Refresh()` on the matching view.

So the set of pages lives in two lists: the registration array and the switch. Nothing ties them together. If a fifth page were added to the array but not to the switch, the switch would just fall through. The page would show up and navigate correctly, but its content would never update on `Svc.Changed`. Nothing would point at the mistake. The reverse slip, a renamed key in one list and not the other, is just as silent. This is the weak spot I want to remove.

The constructor loop also sets each view's `Visibility` up front, Visible for "inicio" and Collapsed for the rest. Its comment explains that this matches the initial `Page` value. But the constructor ends with `Navigate("inicio")` followed by `Refresh()`, and that `Navigate` call runs the same show-one-collapse-the-others loop over `_views`. The first assignment is therefore a second copy of a decision `Navigate` already makes. Both have to agree on which page comes first.

My plan is to give each `_views` entry the page's refresh alongside its view. The value type becomes a named tuple `(FrameworkElement View, Action Refresh)`. Then the registration array is the only place that lists pages. `Navigate` reads `.View` for visibility. `Refresh` looks up the current `Page` with `TryGetValue` and invokes its `Refresh`. The switch goes away completely, and so does the early visibility assignment. I extend the comment next to `Navigate("inicio")` so that it says that call is also what leaves only the home view visible.

I considered a parallel `Dictionary<string, Action>` next to `_views`. That keeps the two lists separate in a new form, which is the problem I am trying to fix. A small record type would also work, but a named tuple is enough for four private entries, and the file already builds its page table from tuples. I register the refreshes as lambdas like `() => Home.Refresh()` rather than method groups. A lambda with an expression body converts to `Action` whatever `Refresh` returns. A method group needs a void return, and I would rather not depend on that for four views defined in other files.

Behaviour has to stay exactly the same. Take `Page` equal to "descargas" after `Navigate("descargas")`. The switch calls `DownloadsPage.Refresh()`. The lookup finds the "descargas" entry, whose action is `() => DownloadsPage.Refresh()`, so the same call happens. Now take "amigos", which the rail button passes only to `ToggleSocial`. `Navigate` returns early on the `ContainsKey` check, so `Page` never holds it. In the only case where the switch would match nothing, `TryGetValue` returns false and nothing runs, just like the switch's implicit default. The order inside `Refresh` also stays the same: badges, account button, offline chip and update button first, then the page refresh, then `Social.Refresh()` when the panel is visible, then `Overlay.Refresh()` and `_tray.Refresh()`.

Starting visibility deserves a closer look, since I am dropping the explicit assignment. A freshly built view is Visible by default. For the rest of the constructor all four views sit in `_pages` as Visible. Then `Navigate("inicio")` passes its guard, sets `Page`, and collapses everything except `Home`. All of this happens inside the constructor, before the window is shown, so no frame ever renders with the pages stacked. The first render is the same as today. The `_tray` ordering does not change either: the tray is still created before `Navigate` and `Refresh` run.

Callers go through `Navigate`, `ShowModal`, `CloseModal`, `Confirm`, `ExitApp`, `Social` and `Overlay`. Capture drives "biblioteca", "inicio", "descargas" and "ajustes" through `Navigate`. None of them touch `_views`, which is private, so changing its value type stays inside this class. The public view fields `Home`, `LibraryPage`, `DownloadsPage` and `SettingsPage` stay as they are. `Navigate`'s guard comment still holds, because the guard is unchanged.

Inside `Refresh` I name the tuple element `Refresh`, and at first glance that could look like the window's own `Refresh` method. The call goes through the local, though: `current.Refresh()` invokes the stored action and cannot recurse into `MainWindow.Refresh`. I also add a short comment saying only the page on screen is refreshed and that `Navigate` refreshes the next page when it shows it. That is true, because `Navigate` sets `Page` and then calls `Refresh`.

A test should open the window and navigate to each of the four keys. After a `Svc.Changed` it should check that exactly the visible view's `Refresh` ran. A second check should confirm that right after construction only `Home` is Visible and the other three are Collapsed. A third should confirm that `Navigate("amigos")` leaves `Page` and every view's visibility unchanged. Adding a page should now take one line in the registration array, and forgetting its refresh should be impossible, because the tuple needs all three parts to compile.

@@ -48,7 +48,11 @@
     /// </summary>
     readonly DispatcherTimer _voiceTimer = new() { Interval = TimeSpan.FromMilliseconds(140) };
     readonly Dictionary<string, Button> _nav = new();
-    readonly Dictionary<string, FrameworkElement> _views = new();
+    /// <summary>
+    /// Every page, keyed by name, with its view and how to refresh it. This table is the one list
+    /// of pages: Navigate shows from it and Refresh refreshes from it.
+    /// </summary>
+    readonly Dictionary<string, (FrameworkElement View, Action Refresh)> _views = new();
     readonly Dictionary<string, Border> _badges = new();
     readonly Button _accountButton, _maxButton, _updateButton;
     readonly TextBox _search = new() { Style = Ui.Style("Input"), Tag = "Buscar un juego", Width = 300, Height = 34 };
@@ -186,14 +190,17 @@
 
         mainGrid.Children.Add(Ui.At(bar, 0, 0));
 
-        foreach (var (key, view) in new (string, FrameworkElement)[]
-        {
-            ("inicio", Home), ("biblioteca", LibraryPage), ("descargas", DownloadsPage), ("ajustes", SettingsPage),
+        // Each page is registered once, together with how it refreshes. Which one is visible is
+        // left to Navigate, so it is decided in a single place.
+        foreach (var (key, view, refresh) in new (string, FrameworkElement, Action)[]
+        {
+            ("inicio", Home, () => Home.Refresh()),
+            ("biblioteca", LibraryPage, () => LibraryPage.Refresh()),
+            ("descargas", DownloadsPage, () => DownloadsPage.Refresh()),
+            ("ajustes", SettingsPage, () => SettingsPage.Refresh()),
         })
         {
-            _views[key] = view;
-            // Only the home view starts visible, which matches the initial Page value "inicio".
-            view.Visibility = key == "inicio" ? Visibility.Visible : Visibility.Collapsed;
+            _views[key] = (view, refresh);
             _pages.Children.Add(view);
         }
         mainGrid.Children.Add(Ui.At(_pages, 0, 1));
@@ -296,7 +303,7 @@
         };
 
         // The tray has to exist before Navigate and Refresh run, because Refresh always calls
-        // _tray.Refresh().
+        // _tray.Refresh(). Navigate("inicio") is also what leaves only the home view visible.
         _tray = new Tray(this);
         Overlay.Attach(this);
         Navigate("inicio");
@@ -396,7 +403,7 @@
         // no view.
         if (!_views.ContainsKey(page)) return;
         Page = page;
-        foreach (var pair in _views) pair.Value.Visibility = pair.Key == page ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var pair in _views) pair.Value.View.Visibility = pair.Key == page ? Visibility.Visible : Visibility.Collapsed;
         foreach (var pair in _nav)
         {
             // The friends indicator follows the panel's visibility, not the current page. That is
@@ -438,13 +445,8 @@
         if (update is not null)
             _updateButton.ToolTip = "Tenés la " + Svc.Version + ". Ya salió la " + update.Version + ".";
 
-        switch (Page)
-        {
-            case "inicio": Home.Refresh(); break;
-            case "biblioteca": LibraryPage.Refresh(); break;
-            case "descargas": DownloadsPage.Refresh(); break;
-            case "ajustes": SettingsPage.Refresh(); break;
-        }
+        // Only the page on screen is refreshed; Navigate refreshes the next one when it is shown.
+        if (_views.TryGetValue(Page, out var current)) current.Refresh();
         if (Social.Visibility == Visibility.Visible) Social.Refresh();
         Overlay.Refresh();
         _tray.Refresh();
